Charge line sampling breaks whenever the display frame is not inside the window it is asked about. The handlers keep the previous behaviour when a frame falls between windows, so the forward leg goes on sampling with frames past its window. The sampler then reads past the end of the line, or extrapolates before its first sample when read backwards. A one-frame window turns the result into NaN. A line with an empty stream indexes before the first sample. Sampling should stay on the line in all of these cases, so movement and jump height never take wild or invalid values.

ChargeLineSample turns the current display frame into a position on a baked line of samples. It calls math.remap from the window [frameData.x, frameData.y] onto [0, frameCount - 1], or onto the reverse range when back is set. It floors the result with math.max(0, ...), takes the next index with math.min(frameCount - 1, curFrame + 1), and interpolates with math.unlerp. The clamping covers only one side of each index. The floor is never capped at the last sample, and the fraction t is never kept inside 0..1.

That gap matters because of how the handlers pick their behaviour. Each handler that samples the charge line assigns StartCharge, ChargeForward or the end behaviour only while df.Value sits inside the matching inclusive window. A frame outside every window leaves chargeBehaviour as it was, and the comment in the SpringAttack branch says so on purpose. So when the forward window ends and the next window has not started, the behaviour is still ChargeForward. The sampler is called with the forward window and a frame that lies past its end. The behaviour persists by design. What fails is that the sampler assumes the frame is always inside the window it is given.

Take a window of 10..30 and a line of 61 samples. At frame 32 without back, the remap gives (32 - 10) / 20 * 60 = 66. curFrame becomes 66, nextFrame becomes min(60, 67) = 60, and because they differ, t is computed as unlerp(66, 60, 66) = 0. The code then reads stream3[66] from a blob that holds 61 entries. That read is out of bounds, and it either throws under safety checks or returns whatever memory follows. With back set, the same frame remaps to 60 - 66 = -6. curFrame is clamped to 0, nextFrame is 1, t is unlerp(0, 1, -6) = -6, and the lerp extrapolates six sample steps before the first sample. SpringAttack's forward leg uses back and multiplies the sample's x into the translation. GroundSlam and JumpAttack use back for jump height. All three can therefore pick up large or reversed values for as long as the gap lasts.

A degenerate window is a second failure. If an animation state's frameStart equals its frameEnd, remap divides by a zero span. At the single valid frame that is 0 / 0, which gives NaN. Flooring NaN and casting it to int gives an unspecified value, and even after math.max drags the index to 0, t becomes unlerp(0, 1, NaN) = NaN. The returned sample is NaN, and it spreads into trans.Value through the height assignments and the forward movement. A NaN position does not recover on its own.

The third failure starts in OnCreate. A line whose stream is empty is baked with frameCount 0. In ChargeLineSample that makes frameCount - 1 equal to -1, so nextFrame = min(-1, curFrame + 1) = -1, and the code indexes stream3[-1]. A line whose stream is null fails earlier, inside OnCreate, on data.lineStream3.stream.Length, and the rest of the manifest is never baked.

I want the sampler to be correct for every frame it can receive, rather than tightening each caller. The handlers could test whether df.Value is still inside the window before sampling. That would mean three copies of the same bound check, and it would also change what the forward leg does in a gap. I prefer the sampler to hold the frame at the nearer edge of the window. In a gap after the forward window, the line then reads as it did on the last frame of the window. That matches what "keeps the previous behaviour" means, and the retention logic in the handlers stays untouched.

I compute progress through the window directly as (df.Value - frameData.x) / (frameData.y - frameData.x) and saturate it to 0..1. For back I flip it to 1 - progress, and then scale by the last sample index. Inside the window this is the same number remap produced. Without back, remap(x, y, 0, n - 1, v) is the progress times n - 1. With back it is (n - 1) times (1 - progress). So the example in the summary still holds: frame 20 in a 10..30 window over 61 samples maps to sample 30, and with back, frame 10 maps to sample 60. I keep frameData.x as the zero point instead of sorting the two ends with min and max. Sorting would silently reverse the direction for a window written high to low, while this form keeps the argument order meaning what it meant before.

With the progress clamped, animationFrame lies in [0, lastSample]. I still clamp the floored index to that range with math.clamp. The floor of an exact lastSample is lastSample, and the index is then used to read the blob. Being explicit costs nothing. nextFrame stays min(lastSample, curFrame + 1), and the existing equality test still keeps unlerp away from a zero span at the final sample. With the new lines, frame 32 in the 10..30 window gives progress 1, animationFrame 60, curFrame 60, nextFrame 60, t 0, and sample 60. With back it gives sample 0 exactly. Neither case reads past the line or extrapolates.

For a window with zero span, I set progress to 0 instead of dividing. Without back that reads the first sample, and with back it reads the last. In both cases it is the first sample in the direction of travel, and it is finite. The comparison is against exactly 0f, because only an exactly equal pair of frame bounds produces the division by zero. Tiny nonzero spans still divide normally and are then saturated.

For lines without samples, I stop baking them. In OnCreate I read the stream first and continue before a BlobBuilder is created, so nothing is allocated and nothing leaks. That also keeps a null stream from stopping the whole bake. The map's capacity remains the manifest count, which is now an upper bound, and I adjust the capacity comment to say the map holds one blob per line that has samples. Because such ids are now missing from the map, ChargeLineSample looks the line up with TryGetValue instead of the indexer and returns float3.zero when it is absent. I also keep a frameCount check after the lookup, so a blob with no samples can never be indexed, whatever its source. A zero sample means no curve contribution: SpringAttack adds no movement, and the jump handlers keep the unit at height zero during the arc. That is a flat, safe outcome where before there was an invalid read.

TryGetValue is a read, so the map's WithReadOnly marking and the parallel schedule are unaffected. The distance parameter stays in the signature, since every caller passes it, and nothing about the call sites has to change. The existing optional back argument keeps its default.

Two comments become incomplete, and I update them. The summary of ChargeLineSample gains the out-of-window behaviour, the one-frame window, and the missing or empty line. The SpringAttack comment about frames outside every window now also says the line is sampled as if the frame sat on the nearest edge.

A test should pin down several cases. It should check that frames inside a window sample exactly as before, including the 10..30 examples from the summary. It should check that frame 32 yields sample 60 without back and sample 0 with back, and that frame 5 yields the mirror results. A window with equal ends should return a finite first-of-traversal sample. A line with one sample should always return that sample. An id with no baked line should return zero instead of throwing.

@@ -40,20 +40,24 @@
         protected override void OnCreate()
         {
             var chargeLineData = Resources.Load<EnemyChargeLineDataManifest>("Manifests/EnemyChargeLineDataManifest");
-            // Capacity is sized to the manifest. The map holds one blob per charge line, keyed by
-            // the integer value of its id.
+            // Capacity is sized to the manifest. The map holds one blob per charge line that has
+            // samples, keyed by the integer value of its id.
             _stream3HashMap = new NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>>(chargeLineData.linesData.Count, Allocator.Persistent);
 
             foreach (var data in chargeLineData.linesData)
             {
+                // A line without samples cannot be read, so it is left out of the map and the
+                // sampler treats it as flat.
+                float3[] stream = data.lineStream3.stream;
+                if (stream == null || stream.Length == 0) continue;
+
                 var blobBuilder = new BlobBuilder(Allocator.Temp);
                 ref var splineDesc = ref blobBuilder.ConstructRoot<NativeAnimationStream3Desc>(); 
                                                                                                    
-                int length = data.lineStream3.stream.Length;
+                int length = stream.Length;
                 splineDesc.frameCount = length;
                 BlobBuilderArray<float3> path = blobBuilder.Allocate(ref splineDesc.stream3, length);
 
-                float3[] stream = data.lineStream3.stream;
                 for (int i = 0; i < length; i++)
                 {
                     path[i] = stream[i];
@@ -179,7 +183,8 @@
                                 float3 backwardPosition = charge.chargeTarget + (charge.chargeDirection * forwardDis);
 
                                 // The windows are inclusive at both ends. A frame outside every
-                                // window keeps the previous behaviour.
+                                // window keeps the previous behaviour, and the charge line is then
+                                // sampled as if the frame sat on the nearest edge of that window.
                                 if (df.Value >= startFrameData.x && df.Value <= startFrameData.y)
                                 {
                                     charge.chargeBehaviour = UnitChargeBehaviour.StartCharge;
@@ -671,26 +676,46 @@
         /// Maps the current display frame inside the window [frameData.x, frameData.y] onto the
         /// sampled line and interpolates between neighbouring samples. With a window of 10..30 and
         /// 61 samples, frame 20 maps to sample 30. With back set, the line is read from its last
-        /// sample toward the first, so frame 10 maps to sample 60.
+        /// sample toward the first, so frame 10 maps to sample 60. A frame outside the window is
+        /// held at the nearer edge, so frame 32 reads sample 60, or sample 0 with back set. A
+        /// window of a single frame reads the first sample in the direction of travel, and a line
+        /// that is missing or has no samples yields zero.
         /// </summary>
         private static float3 ChargeLineSample(ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap, ChargeLineID chargeLineID,
             ref DisplayFrame displayFrame, float distance, float3 frameData, bool back = false)
         {
-            ref var animationDesc = ref stream3HashMap[(int)chargeLineID].Value;
-
-            float animationFrame =
-                math.remap(frameData.x, frameData.y, 0, animationDesc.frameCount - 1, displayFrame.Value);
+            // A line left out of the map, or one without samples, has nothing to read, so it
+            // contributes no offset instead of indexing outside the line.
+            if (stream3HashMap.TryGetValue((int)chargeLineID, out var lineReference) == false)
+            {
+                return float3.zero;
+            }
+
+            ref var animationDesc = ref lineReference.Value;
+            int lastSample = animationDesc.frameCount - 1;
+
+            if (lastSample < 0)
+            {
+                return float3.zero;
+            }
+
+            // The behaviour outlives its window when the frame falls between windows, so the
+            // progress through the window is clamped to 0..1 and the frame is held at the nearer
+            // edge. A window of a single frame has no span and starts at the beginning.
+            float windowSpan = frameData.y - frameData.x;
+            float progress = windowSpan == 0f ? 0f : math.saturate((displayFrame.Value - frameData.x) / windowSpan);
 
             if (back)
             {
-                animationFrame =
-                    math.remap(frameData.x, frameData.y, animationDesc.frameCount - 1, 0, displayFrame.Value);
-            }
-
-            // The floor is clamped to 0 and the next index to the last sample. At the last sample
-            // both indices match and t is 0, which avoids unlerp over a zero span.
-            int curFrame = math.max(0, (int)math.floor(animationFrame));
-            int nextFrame = math.min(animationDesc.frameCount - 1, curFrame + 1);
+                progress = 1f - progress;
+            }
+
+            float animationFrame = progress * lastSample;
+
+            // The floor is clamped to the line and the next index to the last sample. At the last
+            // sample both indices match and t is 0, which avoids unlerp over a zero span.
+            int curFrame = math.clamp((int)math.floor(animationFrame), 0, lastSample);
+            int nextFrame = math.min(lastSample, curFrame + 1);
 
             float t = curFrame == nextFrame ? 0 : math.unlerp(curFrame, nextFrame, animationFrame);
 
